Handlers for label editing and inline editing get the list item, and either the sub-item or a bare column number, but never both ends of that pair. A handler that wants to allow edits in one column only has to search the item's sub-items itself, and one that starts from the number has to index them with its own bounds checks. Let these event arguments say which column is being edited, which column header that is, and which sub-item it holds. When something cannot be determined, handlers should get -1 or null, not an exception. Existing raisers and handlers must keep working unchanged.

The edit-related argument classes each describe a cell, but each only half describes it. LabelEditEventArgsEx and BeforeInlineEditHintEventArgs hold a SubItem next to the item and say nothing about the column. BeforeInlineEditHintTypeEventArgs goes the other way: it has Col, a plain int, and no sub-item. A handler nearly always needs the missing half, because rules such as "this column is read-only" are written per column, while rules about the current text need the sub-item.

The information is already there, only not in a usable form. A ListViewItem keeps its sub-items in column order, so the position of SubItem within Item.SubItems is the column index, and the same number indexes the Columns collection of the owning list. Nothing new has to be measured or passed in. What is missing is one place that does the lookup and handles the cases where it has no answer.

Take a label edit on an item whose sub-items read "Invoice 12", "Open" and "40.00", where SubItem is the one reading "Open". Today the handler sees that object and has to call IndexOf on the item's sub-items to learn that it sits at 1, then go through the item's list to reach the header. With the new members, ColumnIndex gives 1 and Column gives the header at index 1 of that list.

The opposite direction is where a handler gets hurt. Suppose Col is 4 in a list with five columns, and the item only has three sub-items, which WinForms allows. Writing Item.SubItems[4] throws an ArgumentOutOfRangeException. With the new members, SubItem reads as null, because the item has no cell there, and Column still returns the fifth header, because that column does exist.

The most obvious alternative is a settable column index that the raiser fills in, in the style of Col. I decide against it. ListViewEx already assigns Item, SubItem and Tag when it builds label-edit arguments, and a new settable property would stay at its default until every raising site is changed too. A value worked out from Item and SubItem is right as soon as it exists, and it cannot disagree with the two properties it comes from.

BeforeInlineEditHintEventArgs already has an Index that starts at -1, and it is tempting to call that the column. Its comment only says that the default separates "never set" from index 0; it does not say what is being indexed. I leave its meaning alone and give the class a ColumnIndex derived from SubItem. If raisers do put the column in Index, the two simply agree, which still has to be checked against the raising code.

The lookup is needed by three classes with two different base types, EventArgs and CancelEventArgs, so a shared base class is not an option. Repeating the bounds checks in every property would invite small differences between them. I put them into one internal static helper with three methods: sub-item to index, index to sub-item, and index to header. The public surface then grows only by the read-only properties on the argument classes.

The "no answer" values follow what these classes already do. An index that is unknown is -1, just as Index starts at -1, and an object that is unknown is null, as an unassigned Item is. GetColumnIndex returns -1 if either the item or the sub-item is null, and IndexOf itself returns -1 for a sub-item that belongs to some other item. GetColumn rejects a negative index, so an unknown sub-item leads to a null header with no extra test in the properties.

An item that has not been added to a list, or has been removed from it, has a null ListView. In that case the index can still be found, since it depends only on the item, but there is no header to return. That is why ColumnIndex and Column are separate members and not one object: a handler can still act on the position when the header is unavailable.

One distinction has to be stated in the comments. The index is the position in the Columns collection, not the place where the user currently sees the column. If columns can be dragged into another order, DisplayIndex on the header changes while the sub-item order does not. Someone who wants the visual position can read it from the returned header, so I do not add a member for it.

The properties work out their value on every read and store nothing. Item and SubItem are settable, so a handler earlier in the chain may replace them, and a cached index would then describe the wrong cell. A linear search over the sub-items of one item is cheap next to raising an event for a user's edit. It also means a handler that removes the sub-item gets -1 afterwards, which is the honest answer.

On BeforeInlineEditHintTypeEventArgs the new SubItem has no setter, because Col remains the value that decides. If a handler changes Col, SubItem and Column follow it. Col starts at 0, so an instance whose raiser never assigns it points at the first column, and I say so in the comment instead of changing the default. This treats Col as a sub-item index, which it probably is given its name and the Item that accompanies it.

Two comments become false and have to be corrected. The file header claims that no type has any logic and that each property reads and writes its own field, which no longer holds for the derived members. The summary of the hint-type class says that every property has a setter, which SubItem and Column break. The summary of LabelEditEventArgsEx stays true but should mention the new members. Existing properties keep their names, types, defaults and setters, so code that assigns Item, SubItem, Tag and Label compiles and behaves as before.

Tests should pin down both directions and the gaps. A sub-item in the middle of an item gives its index and the matching header; a null SubItem, a null Item and a sub-item from another item all give -1 and a null header. For the hint type, Col inside the range, Col beyond the sub-items but inside the columns, and a negative Col each need a case. One more test should reassign SubItem after a first read and expect the new index, which guards against caching being introduced later.

@@ -1,8 +1,10 @@
 /*
  * Declares the argument objects passed with list-view and tree-list events, plus a serializable
- * pair of image index and text and a list sub-item that carries a sort key. None of the types has
- * logic. Each property reads and writes its own private field without checks, so whoever raises an
- * event and every handler share one instance. A value a handler assigns, such as Cancel or
+ * pair of image index and text and a list sub-item that carries a sort key. Each settable property
+ * reads and writes its own private field without checks. The read-only properties of the edit
+ * events store nothing: they work out the edited column or sub-item from the other properties on
+ * every read. Whoever raises an event and every handler share one instance. A value a handler
+ * assigns, such as Cancel or
  * CancelEdit, stays visible to the raiser after the handlers return. Types derived from
  * CancelEventArgs also carry the inherited Cancel flag, which starts false.
  */
@@ -27,6 +29,54 @@
 	}
 	#endregion
 
+	#region SubItemColumnLookup
+	/// <summary>
+	/// Relates the sub-items of a list item to the columns of its list. An index here is a position
+	/// in the SubItems and Columns collections. It is not the DisplayIndex, which changes when the
+	/// user reorders the columns.
+	/// </summary>
+	internal static class SubItemColumnLookup
+	{
+		/// <summary>
+		/// Returns -1 if either argument is null or the sub-item does not belong to the item.
+		/// </summary>
+		public static int GetColumnIndex(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+		{
+			if (item == null || subItem == null)
+				return -1;
+
+			return item.SubItems.IndexOf(subItem);
+		}
+
+		/// <summary>
+		/// Returns null if the item has no sub-item at that index. An item may have fewer sub-items
+		/// than its list has columns.
+		/// </summary>
+		public static ListViewItem.ListViewSubItem GetSubItem(ListViewItem item, int columnIndex)
+		{
+			if (item == null || columnIndex < 0 || columnIndex >= item.SubItems.Count)
+				return null;
+
+			return item.SubItems[columnIndex];
+		}
+
+		/// <summary>
+		/// Returns null if the item is not in a list or the list has no column at that index.
+		/// </summary>
+		public static ColumnHeader GetColumn(ListViewItem item, int columnIndex)
+		{
+			if (item == null || item.ListView == null)
+				return null;
+
+			ListView.ColumnHeaderCollection columns = item.ListView.Columns;
+			if (columnIndex < 0 || columnIndex >= columns.Count)
+				return null;
+
+			return columns[columnIndex];
+		}
+	}
+	#endregion
+
 	#region ListViewEventArgs
 	public class ListViewEventArgs : EventArgs
 	{
@@ -62,7 +112,8 @@
 
 	/// <summary>
 	/// CancelEdit starts false, and Label starts as an empty string, not null. Tag takes any
-	/// object, and SubItem can be set together with Item.
+	/// object, and SubItem can be set together with Item. ColumnIndex and Column follow from those
+	/// two, so a raiser does not set them.
 	/// </summary>
 	public class LabelEditEventArgsEx : EventArgs
 	{
@@ -99,6 +150,23 @@
 			get { return m_subItem; }
 			set { m_subItem = value; }
 		}
+
+		/// <summary>
+		/// Position of SubItem within Item, or -1 if either is null or they do not belong together.
+		/// </summary>
+		public int ColumnIndex
+		{
+			get { return SubItemColumnLookup.GetColumnIndex(m_item, m_subItem); }
+		}
+
+		/// <summary>
+		/// Header of the column being edited, or null if ColumnIndex is -1, Item is not in a list or
+		/// the list has no such column.
+		/// </summary>
+		public ColumnHeader Column
+		{
+			get { return SubItemColumnLookup.GetColumn(m_item, ColumnIndex); }
+		}
 	}
 
 
@@ -248,6 +316,10 @@
 	#endregion
 
 	#region InlineEditingRelateEvents
+	/// <summary>
+	/// ColumnIndex and Column follow from Item and SubItem. Index is independent of them and holds
+	/// whatever the raiser assigns.
+	/// </summary>
 	public class BeforeInlineEditHintEventArgs : CancelEventArgs
 	{
 		/// <summary>
@@ -288,11 +360,29 @@
 			set { m_subItem = value; }
 		}
 
-	}
-
-	/// <summary>
-	/// Derives from plain EventArgs, so there is no Cancel flag. Every property has a setter, so
-	/// handlers can change any of them.
+		/// <summary>
+		/// Position of SubItem within Item, or -1 if either is null or they do not belong together.
+		/// </summary>
+		public int ColumnIndex
+		{
+			get { return SubItemColumnLookup.GetColumnIndex(m_item, m_subItem); }
+		}
+
+		/// <summary>
+		/// Header of the column being edited, or null if ColumnIndex is -1, Item is not in a list or
+		/// the list has no such column.
+		/// </summary>
+		public ColumnHeader Column
+		{
+			get { return SubItemColumnLookup.GetColumn(m_item, ColumnIndex); }
+		}
+
+	}
+
+	/// <summary>
+	/// Derives from plain EventArgs, so there is no Cancel flag. Handlers can change Col, HintType
+	/// and Item. SubItem and Column are read-only and follow Item and Col. Col starts at 0, so they
+	/// refer to the first column until it is assigned.
 	/// </summary>
 	public class BeforeInlineEditHintTypeEventArgs : EventArgs
 	{
@@ -303,6 +393,23 @@
 			set { m_col = value; }
 		}
 
+		/// <summary>
+		/// Sub-item of Item at Col, or null if Item is null or has no sub-item there.
+		/// </summary>
+		public ListViewItem.ListViewSubItem SubItem
+		{
+			get { return SubItemColumnLookup.GetSubItem(m_item, m_col); }
+		}
+
+		/// <summary>
+		/// Header of the column at Col, or null if Item is not in a list or the list has no such
+		/// column. It can be set while SubItem is null, when Item has fewer sub-items than columns.
+		/// </summary>
+		public ColumnHeader Column
+		{
+			get { return SubItemColumnLookup.GetColumn(m_item, m_col); }
+		}
+
 		private TextBoxType m_hintType;
 		public TextBoxType HintType
 		{
